Scene.Build wires buttons, listeners, hinges and animation events by name and by convention, and nothing checks that wiring. A misspelt method on a button, a hinge to an object without a body, an event placed past its clip's end, a clip name used twice on one object, or a prefab path or screen name set twice all build without complaint. The scene then fails quietly much later, during play. Build should report every such problem it can detect while it wires the scene. The report must be readable after Build, must not print anything, and must start fresh on each Build.

Build does all its wiring by name. Btn hands onClick.AddListener a target and a method string. The later AddListener calls on the Continue video button, RateNow, the shop tabs and ShopBack do the same. Clip attaches an AnimationEvent by function name at a time that may be given explicitly. Anim puts several clips under one controller, and the comment there says playAnim and gotoAndStop look clips up by name. Hinge reads to.GetComponent<Rigidbody2D>() and stores whatever comes back in connectedBody. Reg, Screen and Group key things by strings: Group cuts the name out of the path with path.Substring(4). None of these helpers checks its input, so any mistake turns into a scene that builds fine and misbehaves later.

The comments already state the rules that go unenforced. Hinge's summary says the object it links to "needs its body first". Anim's comment says clip names "should be unique on an object". Group's comment says each path "needs a three-character folder and a slash". Thing accepts shape 0, 1 or 2, and any other value quietly yields a body with no collider. Because the rules are written down, I can enforce them in a way the code itself endorses. This is not a generic validator bolted on from outside.

For the output, I choose a public list of strings on Scene, filled during Build, and I print nothing. Program's show and click print scene state, and both Program and the tests call Scene.Build. Writing to standard output or standard error from inside Build could change what those commands and tests see. A list leaves every current output as it is. Callers can read it when they choose: a test can assert it is empty after Build, and a debugging session can dump it. The list is cleared at the start of Build next to roots and screens, so a second Build never carries over the first one's findings.

Each problem is recorded where the mistake would be made, not in a sweep after Build ends. A sweep would have to rediscover facts the helpers already hold, such as which method a button was given or which path Reg saw. Hooking the helpers catches every caller, including any group or screen added later.

For button methods I use reflection on the target's runtime type. I walk the BaseType chain with DeclaredOnly, GetMember and MemberTypes.Method. A single GetMethod call with NonPublic does not find private methods declared on base classes, and GetMethod throws AmbiguousMatchException when a name is overloaded. GetMember simply returns an array, and a non-empty array means the name exists somewhere in the chain. I include both instance and static members, public and non-public, because I don't know how AddListener resolves the name. The check should only miss names that cannot exist at all. It never rejects a name that merely has an unusual binding. All of the BindingFlags and MemberTypes references are fully qualified, so no import is needed and no name clashes with UnityEngine's Object, which Btn's argument parameter already uses.

The check lives in a small helper that Btn calls right after it wires the listener. It skips a null target, because the tabs and ShopBack are built with target null on purpose and wired later. With a real target and a null method, GetMember would throw ArgumentNullException, so the helper records that case as its own problem and returns. The four listeners added outside Btn each get a call to the same helper, naming the button they belong to. Every AddListener call stays exactly as written. I deliberately do not route them through a new wrapper, because rateNow uses the two-argument overload and I don't want to assume it behaves like the three-argument one with a null argument.

An example of the difference: if someone writes Btn("Levels", canvas, pg, "openSelectr"), today the button is wired and a click probably does nothing. With the check, problems holds "button Levels calls openSelectr, which pGame lacks". The correct "openSelector" adds nothing, as long as pGame or one of its base classes declares it. The center's "showLeadreboards" is checked as written. If pGameCenter's method carries the same spelling, the check stays silent.

Hinge takes the body lookup into a local. When the body is missing, it records the g object's name and the linked object's name, then assigns the same null connectedBody it assigns today, so the joint behaves as before. For example, if the gCA rope were built with mass 0, Thing would give it no body. Today Hinge(ball, rope.transform) would silently leave the balloon's joint unconnected. Now problems would hold "hinge on pBalloonA to Rope, which has no Rigidbody2D".

In Clip I compute the event time once, with the same rule as before: at if it is non-negative, otherwise length. An event whose time exceeds the length probably never fires, so that case is recorded. Clip("aX", 0.5f, false, "e", 0.7f) yields "clip aX has event e at 0.7 past its end 0.5". The existing calls all stay silent. Default events sit exactly at length, and Cactus puts fire at fireAt inside a clip of length 2 * fireAt. Anim collects names into a HashSet and records any name that appears twice on the object. The dims array shared by Dim and DimBG is fine, because the check is per object.

Screen records a name that is already in the dictionary, because the second assignment would hide the first screen from show. It also records a null object. Reg keeps a HashSet of the paths it has registered during this Build, cleared alongside problems, and records any repeat. Only Reg is tracked, not Resources.Register in general, because the ssHero01 sprites are registered eight times under one path on purpose and go through Resources.Register directly. Group records a path whose fourth character is not a slash or whose length is four or less. The Substring(4) call stays, so a path shorter than four still throws exactly as it does now, just after the problem is recorded.

Thing gains one line after the collider branches that records a shape outside 0 to 2. Shape 0 with a mass remains legitimate, as the gCA rope and the pJoint use it, so it is not flagged.

Build's summary comment mentions "the two Clear calls", so it must be corrected to cover the new clearing of problems and of the registered paths. Nothing else changes from a caller's point of view. roots, screens, their order, every component and every listener stay as they are. The only new visible surface is the public problems list.

A test should pin three things down. First, after Scene.Build the list is empty for the current scene; if it is not, the entries name exactly what to look at. Second, a second Build leaves it empty rather than holding duplicates, which would catch a missing Clear of either the list or the path set. Third, a deliberately broken wiring would ideally produce the expected message. The helpers are private, though, so that case is probably easier to cover through a small scene variant than through the real Build. One caveat needs checking: if any target class defines its handler through something other than a method, such as a property or a delegate field, the reflection check would report it falsely. That seems unlikely given how AddListener is called everywhere here.

@@ -20,6 +20,18 @@
 	/// the end of Objects.
 	/// </summary>
 	public static Dictionary<string, GameObject> screens = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// What Build found wrong in its own wiring, one line per problem, in the order found: a button
+	/// or listener naming a method its target lacks, a hinge to an object with no body, an event
+	/// past its clip's end, a clip name used twice on one object, a shape Thing doesn't know, a
+	/// group path without its folder, and a prefab path or screen name set twice. Build clears it
+	/// first and never prints it; empty means the scene is wired as the scripts expect.
+	/// </summary>
+	public static List<string> problems = new List<string>();
+	// The paths Reg has registered during this Build, to catch a prefab registered twice.
+	static HashSet<string> registered = new HashSet<string>();
+
+	static void Problem(string what) { problems.Add(what); }
 
 	/// <summary>
 	/// Short aliases so Body, Thing and the group builders can pass a body type as a default or an
@@ -29,13 +41,16 @@
 
 	/// <summary>
 	/// The hero must be built before Objects, which hands it to the game and clones it for
-	/// previews; the two Clear calls drop the roots and screens of an earlier Build.
+	/// previews; the Clear calls drop the roots, screens, problems and registered paths of an
+	/// earlier Build.
 	/// </summary>
 	public static void Build()
 	{
 		Engine.Reset();
 		roots.Clear();
 		screens.Clear();
+		problems.Clear();
+		registered.Clear();
 		// Portrait 1080 by 1920: Program's touch scales viewport fractions by these sizes, so
 		// touch 0.5 0.25 lands at pixel (540, 480).
 		UnityEngine.Screen.SetResolution(1080, 1920, true);
@@ -76,9 +91,21 @@
 		return g;
 	}
 
-	static void Screen(string name, GameObject g) { screens[name] = g; }
-
-	static void Reg(string path, GameObject g) { Resources.Register(path, g); }
+	static void Screen(string name, GameObject g)
+	{
+		// A second screen under one name would hide the first from show.
+		if (screens.ContainsKey(name)) Problem("screen " + name + " set twice");
+		if (!g) Problem("screen " + name + " has no object");
+		screens[name] = g;
+	}
+
+	static void Reg(string path, GameObject g)
+	{
+		// Items, groups and prefabs are loaded one to a path, so a path registered twice is most
+		// likely a mistyped name; the ssHero01 sprites share a path on purpose and skip Reg.
+		if (!registered.Add(path)) Problem("prefab path " + path + " registered twice");
+		Resources.Register(path, g);
+	}
 
 	/// <summary>
 	/// A sprite carries only a name and a size; the colliders below are sized to match these
@@ -107,7 +134,13 @@
 	/// body first; a Transform works as well as a script, because GetComponent looks on the same
 	/// object.
 	/// </summary>
-	static void Hinge(GameObject g, Component to) { g.AddComponent<HingeJoint2D>().connectedBody = to.GetComponent<Rigidbody2D>(); }
+	static void Hinge(GameObject g, Component to)
+	{
+		Rigidbody2D body = to.GetComponent<Rigidbody2D>();
+		// Without a body the joint is still added, but with no connected body, so it is recorded.
+		if (!body) Problem("hinge on " + g.name + " to " + to.gameObject.name + ", which has no Rigidbody2D");
+		g.AddComponent<HingeJoint2D>().connectedBody = body;
+	}
 
 	// A sprite with (mass > 0) a body and a collider: shape 1 a circle, 2 a box, 0 none.
 	static GameObject Thing(GameObject parent, string name, float x, float y, string sprite, float w = 1, float h = 1,
@@ -122,6 +155,8 @@
 		// height.
 		if (shape == 1) g.AddComponent<CircleCollider2D>().radius = w / 2;
 		if (shape == 2) g.AddComponent<BoxCollider2D>().size = new Vector2(w, h);
+		// Any other shape leaves the object with no collider at all.
+		if (shape < 0 || shape > 2) Problem("thing " + name + " has unknown shape " + shape);
 		return g;
 	}
 
@@ -141,7 +176,21 @@
 		// With a null target, onClick stays empty, and the shop adds its own listeners later;
 		// Program's click invokes onClick on the chosen button.
 		if (target) b.onClick.AddListener(target, method, argument);
+		Listened(target, method, name);
 		return b;
+	}
+
+	// Records a problem when a listener names a method that no class in its target's chain
+	// declares; a null target (the tabs and ShopBack before wiring) is skipped.
+	static void Listened(Component target, string method, string button)
+	{
+		if (!target) return;
+		if (method == null) { Problem("button " + button + " has a target but calls no method"); return; }
+		const System.Reflection.BindingFlags all = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic
+			| System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.DeclaredOnly;
+		for (System.Type t = target.GetType(); t != null; t = t.BaseType)
+			if (t.GetMember(method, System.Reflection.MemberTypes.Method, all).Length > 0) return;
+		Problem("button " + button + " calls " + method + ", which " + target.GetType().Name + " lacks");
 	}
 
 	// A clip of `length` seconds; the event (if any) at `at`, or at the end.
@@ -150,7 +199,10 @@
 		AnimationClip c = new AnimationClip { name = name, length = length, frameRate = rate, isLooping = loop };
 		// A negative at puts the event on the clip's last moment: Clip("aBurn01", 0.5, false,
 		// "burnEnd") calls burnEnd at 0.5 s.
-		if (ev != null) c.AddEvent(new AnimationEvent { functionName = ev, time = at < 0 ? length : at });
+		float time = at < 0 ? length : at;
+		// An event after the clip's end would never be reached.
+		if (ev != null && time > length) Problem("clip " + name + " has event " + ev + " at " + time + " past its end " + length);
+		if (ev != null) c.AddEvent(new AnimationEvent { functionName = ev, time = time });
 		return c;
 	}
 
@@ -160,7 +212,11 @@
 	static void Anim(GameObject g, params AnimationClip[] clips)
 	{
 		// One controller holds all the clips given, and playAnim and gotoAndStop look them up by
-		// name, so each name should be unique on an object.
+		// name, so each name should be unique on an object; a repeat is recorded, since a lookup
+		// by that name can reach only one of the two.
+		HashSet<string> names = new HashSet<string>();
+		foreach (AnimationClip c in clips)
+			if (!names.Add(c.name)) Problem("clip " + c.name + " appears twice on " + g.name);
 		g.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController { animationClips = clips };
 	}
 
@@ -283,6 +339,7 @@
 	{
 		// The name drops the first four characters of the path, so g00/g00_01 becomes g00_01; each
 		// path needs a three-character folder and a slash.
+		if (path.Length <= 4 || path[3] != '/') Problem("group path " + path + " lacks a three-character folder and a slash");
 		GameObject g = Go(path.Substring(4));
 		pGroup p = g.AddComponent<pGroup>();
 		p.difficulty = difficulty;
@@ -602,6 +659,7 @@
 		// ads object.
 		Button video = Btn("Continue", cont, pc, "cancelClose");
 		video.onClick.AddListener(ads, "showRewarded", null);
+		Listened(ads, "showRewarded", "Continue");
 		video.gameObject.AddComponent<pVideoAvailable>();
 
 		GameObject rate = Root("Rate", "Rate");
@@ -611,6 +669,7 @@
 		Button rateNow = Btn("RateNow", rate, pl, "bRate");
 		// RateNow calls pLocation's bRate, then pGame's leaveGameRate.
 		rateNow.onClick.AddListener(pg, "leaveGameRate");
+		Listened(pg, "leaveGameRate", "RateNow");
 
 		// Shop (in canvas units, 100 a world unit): tabs, rows of cells, Back. The rows start
 		// (and hide) before the shop does.
@@ -628,6 +687,7 @@
 			t.sprite1 = Sp("sTab1");
 			b.GetComponent<Image>().sprite = t.sprite0;
 			b.onClick.AddListener(t, "click");
+			Listened(t, "click", n);
 			tabs.Add(t);
 			rows.Add(Go(n + "Row", shop).AddComponent<pScroll>());
 		}
@@ -640,6 +700,7 @@
 		ps.lTabs = tabs;
 		ps.lScrolls = rows;
 		back.onClick.AddListener(ps, "bBack");
+		Listened(ps, "bBack", "ShopBack");
 
 		GameObject cellGo = Go("Cell");
 		pCell cell = cellGo.AddComponent<pCell>();
